The attendance panel only works if Init is called once. When the panel is initialised again, for example after a new check-in or when it is reused for a different event, the reward tiles are spawned again next to the old ones. Lookups by check-in number then hit the stale tiles, and a glow from an earlier check-in can stay visible or a second one can appear. Init should be safe to call repeatedly. For the same event it should update the completion marks in place. For a different event, or one missing from the game data, the old tiles and glow should go before the new ones are built.

Init does four things. It copies the record, looks up the event's reward table, and walks the rewards. Each reward except the final one becomes a tile through CreateAttendanceItem and is appended to itemList. The final reward is written into the fixed lastItem. After the expiry label, Init searches itemList for the tile whose Count equals the record's attendanceCount and either marks it complete or, on a fresh check-in, clears isActivatedNow and puts a glow on it with CreateEffect. Nothing in Init looks at what an earlier call left behind. itemList is only appended to, and effect is only assigned.

This is fine for a panel that is built exactly once, and EventView probably builds it once per instantiated panel today. Nothing in the class enforces that, though. A second Init is the natural way to show a newer record on the same panel. Today it produces a visibly broken panel rather than a refreshed one.

Take a seven-reward event. A first Init with attendanceCount 3 and no fresh check-in spawns six tiles. Keys 1 and 2 are complete, and tile 3 is marked complete by the lookup. A second Init on the same component with attendanceCount 4 and isActivatedNow true spawns six more tiles into itemTable, so itemList holds twelve. itemList.Find returns the first tile with Count 4, which is the old one, and the glow lands there. The six new tiles sit in the table beside the old ones. OnDisable and the SetComplete coroutine also use Find, so they only ever touch the old copies. If the first Init had been the fresh one instead, its glow would stay lit on tile 3 after the second Init, because nothing hides it.

If the event changes, the problem is the same and just as visible. Switching to a five-reward event appends four tiles after the six old ones. lastItem gets the new final reward, but the old tiles still advertise the previous event's rewards. If the new record points at an event missing from GameDB, Init logs and returns early, so the old tiles stay under a panel that now belongs to another record.

I want two behaviours. For the event the tiles were built from, I refresh the completion marks in place. For any other event, I discard the spawned tiles and the glow and then build as today. To tell the cases apart, I keep the AttendanceEvent the tiles were built from in a private field, builtEvent. GameDB.attendanceEvent.Find returns the table's object, and Init already treats it as a nullable reference, so comparing that reference against the newly found one tells me whether the reward table is the same one. I avoid storing the event id, because I would have to assume its type. Keeping the reference needs no such assumption.

I considered always tearing down and rebuilding. That is simpler, but it destroys and respawns every tile on each new check-in, and the fresh tile would be a new object under the glow every time. Refreshing the marks in place keeps the tiles stable, which matters because the SetComplete coroutine runs later and looks the tile up again. I also considered pooling tiles across events and re-initialising them. But CreateAttendanceItem leaves labels untouched for goods types outside its switch, so a reused tile could carry stale text from another event. A fresh tile per rebuild avoids that.

The reward loop keeps its shape. The isComplete rule, key less than attendanceCount, is unchanged. On a rebuild, the final reward still initialises lastItem and sets its texture, and every other reward still spawns a tile. On a refresh, lastItem only receives SetComplete(isComplete), and each other reward looks up its existing tile by Count and sets the same flag. The refresh therefore leaves the current check-in's tile incomplete exactly as a fresh build does, and the lookup after the loop then either completes it or gives it the glow. builtEvent is set after the loop.

Clearing goes in a new private ClearItems. It deactivates each spawned tile and then destroys it. Deactivation matters because Unity's Destroy only takes effect after the current Update loop, and the old tiles could otherwise still be laid out alongside the new ones for that frame. ClearItems then empties itemList and destroys the glow. lastItem is fixed, so it cannot be thrown away; it only loses its completion mark. I reset lastItem only when something had been built before, because on a first call I do not want to touch the prefab's initial state. That keeps the first Init's output exactly as it is now, including the early-return case for an unknown event. ClearItems also runs in that early-return branch, before the error is logged, so a record for a missing event no longer shows the previous event's tiles.

The glow needs its own handling. Before the current-tile lookup, Init hides any existing glow, because it belongs to an earlier check-in. The fresh-check-in branch then calls a new ShowEffect instead of assigning CreateEffect directly. ShowEffect creates the glow if there is none. Otherwise it reparents the existing one onto the tile, resets its local scale and position the same way CreateEffect does, and reactivates it. That way a second fresh check-in on the same event moves the one glow instead of stacking another. A rebuild has already destroyed the glow and set it to null, so it gets a new one on the new tile. On the fresh final check-in no glow is created today, and that stays so; the earlier glow is simply left hidden.

OnDisable needs no change, but I checked its interaction. It still reapplies the current tile's state and calls effect.SetActive(isActivatedNow). Since Init clears isActivatedNow after handling a fresh check-in, the glow is hidden on disable in both the fresh and non-fresh cases, as before. After a clear with no rebuild, itemList is empty, so its lookups do nothing. In the unknown-event case its own eventInfo lookup returns null, so lastItem is not touched either.

The example under the new lines is as follows. First Init with count 3, not fresh: six tiles, marks 1,1,1,0,0,0, last 0, identical to today. Second Init on the same event with count 4, fresh: still six tiles, marks 1,1,1,0,0,0, and the glow sits on tile 4. After the delayed SetComplete(true, …) tile 4 also shows complete. A third Init with a five-reward event and count 1, not fresh: four new tiles, marks 1,0,0,0, last 0, with nothing left over from the seven-reward event.

The comments need mending to match. The file header says Init builds the panel but says nothing about a second call, so it gains a sentence on refresh versus rebuild. The itemList comment says the tiles are spawned by Init; it should add that they are discarded when another event arrives. The new field and methods get summaries in the same style as the existing ones.

Callers keep working unchanged. Init's signature, the public fields, the SetComplete coroutine and the tile lookup by Count are all untouched. A single Init produces the same tiles, marks and labels as today. That is the pattern EventView uses, and it is what the console harness prints as marks and last state.

A test should pin down several things. It should call Init twice on one component for the same event and assert that itemList.Count equals the reward count minus one after both calls, with the marks following the second record. It should check that only one glow exists and that it is parented to the current tile. It should switch events and assert that the list holds only the new tiles and that lastItem's mark follows the new record. Finally, it should init with a record whose event is missing and assert that the list is empty afterwards.

@@ -1,7 +1,9 @@
 /*
  * Builds one attendance-event panel from an AttendanceEventRecord. Init reads the event's reward
  * table from GameDB and spawns a tile for each reward except the final one, which fills the fixed
- * lastItem. It then writes the expiry label, the description and the reset countdown. A check-in
+ * lastItem. It then writes the expiry label, the description and the reset countdown. Init may be
+ * called again on the same panel: for the event the tiles were built from it only updates their
+ * completion marks, and for any other event it discards the old tiles and glow first. A check-in
  * made just now is not shown as complete at once: Init puts a glow on that tile instead, and
  * EventView later runs the SetComplete coroutine to mark it with a scale tween. OnDisable
  * reapplies the completed state and hides the glow, using the isActivatedNow flag that Init clears
@@ -27,7 +29,7 @@
 
     /// <summary>
     /// Tiles spawned for every reward but the final one; they are searched by Count to find the
-    /// current check-in's tile.
+    /// current check-in's tile. They are discarded when Init is given a record of another event.
     /// </summary>
     public List<AttendanceItem> itemList = new List<AttendanceItem>();
 
@@ -39,6 +41,12 @@
     /// </summary>
     public AttendanceItem lastItem;
     private bool isActivatedNow;
+
+    /// <summary>
+    /// Reward table the spawned tiles were built from. A later Init for the same event only
+    /// refreshes the tiles; any other event discards them first. Null until the first build.
+    /// </summary>
+    private AttendanceEvent builtEvent;
 
     private void Awake()
     {
@@ -98,8 +106,19 @@
 
         if (eventInfo == null)
         {
+            // Tiles of an earlier event must not stay on screen under this record's labels.
+            ClearItems();
             ArchLogger.Error("[EventAttendanceTypeA.Init] attendanceEvent is null");
             return;
+        }
+
+        // A repeat Init for the event the tiles were built from (for example after a new check-in)
+        // only updates their completion marks; any other event throws the old tiles away first.
+        bool rebuild = (eventInfo != builtEvent);
+
+        if (rebuild)
+        {
+            ClearItems();
         }
 
         foreach (KeyValuePair<int, Goods> item in eventInfo.rewards)
@@ -112,26 +131,48 @@
             // the final one. It goes to lastItem with a skin texture instead of a spawned tile.
             if (item.Key == eventInfo.rewards.Count)
             {
-                lastItem.Init(
-                        item.Key,
-                        LocalizationDB.StringFormat("{0}회차 보상", item.Key.ToString()),
-                        item.Value.GetName(),
-                        string.Empty
-                    );
-
-                lastItem.SetItemTexture(GameDB.character.GetSkinTexture(item.Value.GetIntSubType()));
+                if (rebuild)
+                {
+                    lastItem.Init(
+                            item.Key,
+                            LocalizationDB.StringFormat("{0}회차 보상", item.Key.ToString()),
+                            item.Value.GetName(),
+                            string.Empty
+                        );
+
+                    lastItem.SetItemTexture(GameDB.character.GetSkinTexture(item.Value.GetIntSubType()));
+                }
+
                 lastItem.SetComplete(isComplete);
             }
+            else if (rebuild)
+            {
+                itemList.Add(CreateAttendanceItem(itemTable, item.Key, item.Value, isComplete));
+            }
             else
             {
-                itemList.Add(CreateAttendanceItem(itemTable, item.Key, item.Value, isComplete));
-            }
-        }
+                AttendanceItem existing = itemList.Find(x => x.Count == item.Key);
+
+                if (existing != null)
+                {
+                    existing.SetComplete(isComplete);
+                }
+            }
+        }
+
+        builtEvent = eventInfo;
 
         DateTime expireDtm = this.attendanceEventRecord.expireDtm;
         // Year plus zero-padded month and day, so month 3 and day 5 appear as 03 and 05.
         string expireDtmFormat = string.Format("{0}.{1:00}.{2:00}", expireDtm.Year, expireDtm.Month, expireDtm.Day);
         priod.text = string.Format("{0} : {1}", LocalizationDB.Dynamic("만료일"), expireDtmFormat);
+
+        // The glow belongs to one check-in only. It is hidden here and shown again below when this
+        // record brings a fresh one.
+        if (effect != null)
+        {
+            effect.SetActive(false);
+        }
 
         AttendanceItem findItem = itemList.Find(x => x.Count == attendanceEventRecord.attendanceCount);
 
@@ -159,7 +200,7 @@
             if (isActivatedNow)
             {
                 isActivatedNow = false;
-                effect = CreateEffect(findItem.transform);
+                ShowEffect(findItem.transform);
             }
             else
             {
@@ -229,6 +270,56 @@
     }
 
     /// <summary>
+    /// Puts the glow on the given tile, moving and reactivating the one from an earlier Init
+    /// instead of spawning a second one.
+    /// </summary>
+    private void ShowEffect(Transform parent)
+    {
+        if (effect == null)
+        {
+            effect = CreateEffect(parent);
+            return;
+        }
+
+        effect.transform.SetParent(parent);
+        effect.transform.localScale = Vector3.one;
+        effect.transform.localPosition = Vector3.zero;
+        effect.SetActive(true);
+    }
+
+    /// <summary>
+    /// Discards the tiles and glow of an earlier build so the next one starts empty. Spawned tiles
+    /// are hidden at once because Destroy only takes effect at the end of the frame; the fixed
+    /// lastItem stays and only loses its completion mark.
+    /// </summary>
+    private void ClearItems()
+    {
+        foreach (AttendanceItem item in itemList)
+        {
+            if (item != null)
+            {
+                item.gameObject.SetActive(false);
+                Destroy(item.gameObject);
+            }
+        }
+
+        itemList.Clear();
+
+        if (effect != null)
+        {
+            Destroy(effect);
+            effect = null;
+        }
+
+        // Before the first build lastItem still shows its prefab state, which is left alone.
+        if (builtEvent != null)
+        {
+            lastItem.SetComplete(false);
+            builtEvent = null;
+        }
+    }
+
+    /// <summary>
     /// Counts down to tomorrow's midnight shifted by the offset hours from ApiConstants; an offset
     /// of 9 targets 09:00 on tomorrow's local date.
     /// </summary>
